A sniper hit just past effective range does the same minimum damage as one at the edge of maximum range, so damage drops off a cliff at a single distance. Let weapon setups opt into damage that fades gradually between those ranges, leaving existing weapons as they are.

When the simulated distance passes the hit point, Update picks one of two values: damagePoints if distanceTraveled is within effectiveRange, minDamagePoints otherwise. Nothing lies between them. The comparison also uses distanceTraveled, which advances in whole frames and has already overshot the hit point by then, so a target slightly inside effectiveRange can land on the wrong side of the step depending on frame rate.

I want a public bool beside overrideParticles, off by default, so that each prefab can choose the behaviour in the inspector and weapons already tuned around the step keep it. Making the fade unconditional would raise the damage of every shot that lands between the two ranges. With the option on, I interpolate from damagePoints at effectiveRange to minDamagePoints at maxRange, using the distance from startPosition to hit.point instead of distanceTraveled. A sloped curve fed by the overshooting value would give slightly different damage at different frame rates for the same shot.

Take damagePoints 100, minDamagePoints 20, effectiveRange 200 and maxRange 600. A hit 400 away gives 20 today and 60 with the fade. A hit 198 away at bulletSpeed 1000 with 0.016 s frames is detected at a travelled distance of 208, so it gives 20 today; with the fade it gives the full 100.

InverseLerp clamps, so hits inside effectiveRange stay at full damage and anything beyond maxRange gets the minimum. If maxRange is not greater than effectiveRange there is no span to fade over, and I keep the step for that case. The comment above the calculation claims that every hit beyond effectiveRange deals the minimum, so it has to mention the option. A test should pin the step with the option off, then with it on the values at effectiveRange, the midpoint and maxRange, plus the equal-ranges case.

@@ -23,6 +23,9 @@
 	public GameObject tracerObject;
 	public float bulletSpeed = 1000.0f;
 	public bool overrideParticles;
+	// When set, damage fades linearly from damagePoints at effectiveRange to minDamagePoints at
+	// maxRange instead of dropping in one step.
+	public bool linearDamageFalloff = false;
 
 	private int playerID;
 	private PlayerController playerControllerScript;
@@ -139,9 +142,18 @@
 		if(!isExploded && isHit)
 		{
 			// Squared distances: a hit 300 away at bulletSpeed 1000 lands after 0.3 s. Beyond
-			// effectiveRange the hit deals minDamagePoints.
+			// effectiveRange the hit deals minDamagePoints, unless linearDamageFalloff is set.
 			if(distanceTraveled * distanceTraveled > (startPosition-hit.point).sqrMagnitude)
-				handleRayCastCollision(distanceTraveled <= effectiveRange ? damagePoints : minDamagePoints);
+			{
+				float impactDamage = distanceTraveled <= effectiveRange ? damagePoints : minDamagePoints;
+				if(linearDamageFalloff && maxRange > effectiveRange)
+				{
+					// distanceTraveled overshoots by up to a frame, so the fade uses the real distance.
+					float hitDistance = (startPosition-hit.point).magnitude;
+					impactDamage = Mathf.Lerp(damagePoints, minDamagePoints, Mathf.InverseLerp(effectiveRange, maxRange, hitDistance));
+				}
+				handleRayCastCollision(impactDamage);
+			}
 		}
 		
 		// After maxRange, isExploded blocks any later impact.
